When one of the console programs crashes during these tests, or the generator prints a bad curve, the failure tells little. It shows a reflection wrapper with no program output, or a bare "expected True" with no hint of which curve block or point failed.

The helper `spust` invokes each program's entry point through reflection. If Main throws, `Invoke` wraps the exception in a `TargetInvocationException`, and that wrapper is what the test reports. The `finally` restores the console, but everything the program printed up to the crash is in `vystup`, which is simply dropped. The real exception sits one level down, and the output that would show which prompt the program had reached is lost.

I want to catch `TargetInvocationException` only when it has an inner exception. I then rethrow an `InvalidOperationException` whose message names the assembly and includes the output captured so far, with the program's own exception as the inner one. Rethrowing the inner exception directly would keep its type, but it would still lose the output. Wrapping it keeps both. The `finally` still runs after the catch rethrows, so the console is restored as before. The summary comment describes exceptions as simply passing through, so it needs updating.

The error-message theory is unaffected: for bad input the solver prints a message and returns normally, so no exception reaches the catch. Only real crashes change, and those already fail the test. For example, if Main died on input "1\n1019\n" with a stray exception, the test would today show "Exception has been thrown by the target of an invocation." The new message names Program_Pohlig_Hellman_PollardRho and includes the printed prompts, with the inner exception attached.

In the generator fact, the loop checks each nine-line block with two bare `Assert.True` calls. For the second block, a false `nalezi` today reports only "Expected: True, Actual: False". I build a short description per block, giving the line number (i + 1), a, b, modulus and order as printed, and I pass it as the message of both `Assert.True` calls. The point-membership check also names the point's coordinates. The `Assert.Equal` on the multiple already shows both values, so it stays as it is. No check is loosened; the conditions are identical, and only their failure text gets sharper.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Swaps Console.In and Console.Out for string-backed ones and restores both in finally. An
-        /// exception from Main, which Invoke wraps in TargetInvocationException, therefore still
-        /// leaves the console usable for later tests.
+        /// exception from Main, which Invoke wraps in TargetInvocationException, is rethrown with
+        /// the program's own exception as inner and the output captured so far in the message;
+        /// the console is still restored for later tests.
         /// </summary>
         private static string spust(string sestaveni, string vstup)
         {
@@ -42,6 +43,13 @@
                 // redirected input.
                 Assembly.Load(sestaveni).EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException vyjimka) when (vyjimka.InnerException != null)
+            {
+                // Report what the program printed before it failed, not just the reflection wrapper.
+                throw new InvalidOperationException(
+                    sestaveni + " failed after printing:" + Environment.NewLine + vystup.ToString(),
+                    vyjimka.InnerException);
+            }
             finally
             {
                 Console.SetIn(puvodni_vstup);
@@ -56,6 +64,7 @@
             string[] radky;
             Elipticka_krivka krivka;
             Prvek_elipticke_krivky bod;
+            string blok;
             int i;
 
             radky = spust("generuj_testy_pro_elipticke_krivky", "24\n2\n").Split(Environment.NewLine);
@@ -68,10 +77,14 @@
             {
                 krivka = new Elipticka_krivka(radky[i + 2], radky[i + 3], radky[i], radky[i + 1]);
                 bod = krivka.DejPrvek(radky[i + 4], radky[i + 5], false);
-                Assert.True(krivka.nalezi(bod));
+                blok = "block at line " + (i + 1) + " (a = " + radky[i] + ", b = " + radky[i + 1]
+                    + ", modulus = " + radky[i + 2] + ", order = " + radky[i + 3] + ")";
+                Assert.True(krivka.nalezi(bod),
+                    blok + ": point (" + radky[i + 4] + ", " + radky[i + 5] + ") is not on the curve");
                 // Multiplying by the printed order must give zero, so that order is a multiple of
                 // the point's order.
-                Assert.True(krivka.PowerMod(bod, (BigInt) radky[i + 3]).jenula);
+                Assert.True(krivka.PowerMod(bod, (BigInt) radky[i + 3]).jenula,
+                    blok + ": the printed order does not take the point to zero");
                 Assert.Equal(krivka.DejPrvek(radky[i + 6], radky[i + 7], false), krivka.PowerMod(bod, (BigInt) radky[i + 8]));
             }
         }
